The main menu stays fully clickable while Play is sliding it away. Store, feedback and daily bonus can still be pressed during the slide, which pushes a second menu just before level selection arrives. Play itself can be pressed again. The play button also becomes clickable at its 1.6 second mark even when the daily bonus popup or another panel is open. I want the menu to lock every button once Play is pressed and to push level selection only once. Play should follow the same open-panel rule as the side buttons, while still waiting for its start-up delay.

Today, interaction on this menu is split between two mechanisms that never meet. Update polls the static isPanelActive every frame and writes the colliders of dailybonusBtn, storeBtn and feedbackBtn on or off. The play button sits outside that loop. Its collider is switched on once, by the EnablePlayBtn invoke 1.6 seconds after Start, and the comment in Start says nothing in the file ever turns it off again. PlayBtnCallBack starts the TweenPosition on assets_obj and registers ShowNextPanel as a plain finished callback. It does not change any state of the menu itself.

That leaves three gaps. First, isPanelActive is never cleared by Play, so the side buttons stay enabled for the whole slide-out. Tapping Store in that window pushes the store, and then the tween finishes and pushes level selection on top of it. Second, nothing stops Play from being pressed again while the tween runs. Each press calls PlayForward again and asks the tween to register ShowNextPanel again. That callback is not one-shot, so it stays attached to the tween after it fires. Third, if the daily bonus popup is open when the 1.6 second invoke fires, the play button becomes clickable underneath the popup, though the side buttons are correctly disabled.

Two concrete cases show the difference. In the first, the player taps Play and, 0.2 seconds later, taps Store. Today the Store tap logs its event, clears isPanelActive and pushes the store, and then the slide finishes and pushes level selection over it. With the change, the Play tap sets an instance-level leaving state and turns every collider off straight away. Store cannot be hit, and even a direct call to StoreButtonClicked returns early. In the second case, the player opens the daily bonus at 0.5 seconds. Today, at 1.6 seconds, playBtn.collider.enabled becomes true under the popup. With the change, the invoke only records that the delay has passed. The collider is written as isPanelActive && !isLeaving && ready, which is false until the cross closes the popup and ActivatePanel sets isPanelActive again. On the next Update the play button comes on with the others.

I fold all four buttons into a single routine, SetButtonsEnabled, that writes every collider from one boolean. The play button gets the extra condition that its start-up delay has passed, tracked in isPlayBtnReady. EnablePlayBtn sets that flag and re-applies the current state at once, so the play button still becomes clickable right at 1.6 seconds in the normal case. That keeps the timing GameTest relies on, where it waits 1.6 seconds and then clicks Play.

Update no longer rewrites the colliders every frame. It computes whether the menu should be interactive and calls SetButtonsEnabled only when that value differs from the last one applied. A separate areButtonsApplied flag forces the first frame to write, which matters because the play button is created with its collider off and the side buttons presumably with theirs on. The trade-off is that Update stops forcing the colliders back every frame. Nothing in this menu touches them outside SetButtonsEnabled, so polling the static flag for changes is enough. FeedBack setting MainMenu.isPanelActive = true is still picked up on the next frame, as before.

I keep isPanelActive as the public static it is. FeedBack and the tests assign it directly, and its meaning is unchanged: a popup or pushed menu is open. The new leaving state is a private instance field rather than another static. It belongs to this instance's transition and must not leak into the next MainMenu that gets built. The tests reset the static by hand, which would not be needed for an instance field.

PlayBtnCallBack returns early if the menu is already leaving. Otherwise it sets isLeaving, disables every collider immediately instead of waiting for the next Update, and registers ShowNextPanel as a one-shot EventDelegate, the same pattern DailyBonusCrossButtonClicked already uses for ActivatePanel. The one-shot flag means the push happens once per press and the callback does not stay attached to the tween afterwards. I fetch the TweenPosition once into a local instead of calling GetComponent twice. The click sound still plays after PlayForward, as today.

The three side-button handlers each get the same early return when isLeaving is set. Colliders already block real taps, but the tests and any other code drive these methods directly. A guard in the method keeps the rule honest there too and stops analytics from logging a click that goes nowhere. DailyBonusCrossButtonClicked does not need it: the popup cannot be opened once the menu is leaving.

I also considered clearing isPanelActive in PlayBtnCallBack to reuse the existing path. I rejected it. That flag is static and other menus set it back to true when they close, so a FeedBack close could re-enable the buttons mid-transition. Its meaning would also blur. A separate leaving state that the static flag cannot override is the cleaner lock.

One edge case is the menu being shown again after level selection. Start sets player.isMainMenu = true and GameOver pops back to the main menu state, so the instance is probably rebuilt or at least re-enabled on return. To avoid a play button that stays dead forever if the object is re-enabled, OnEnable clears isLeaving and areButtonsApplied so the next Update writes the colliders fresh. On first creation OnEnable runs before Start with the fields already at their defaults, so it is harmless. Reversing the assets tween on return is outside this change, since today's code does not do that either.

Another edge case is a Play press before the 1.6 second mark, which StartTests does by calling PlayBtnCallBack at once. The press still works, because the method does not depend on the collider. When EnablePlayBtn fires later, isLeaving is true and the play collider stays off.

The header comment and the comment in Start both describe the old collider behaviour, so I rewrite them to say that every button, play included, follows the panel state, and that Play locks the menu. Tests should check the following. After a Play press, all four colliders are off and a second PlayBtnCallBack or StoreButtonClicked call pushes nothing. Opening the daily bonus before 1.6 seconds keeps the play collider off until the popup closes. Exactly one LevelSelection push happens per slide-out.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. On start it shows an ad after 0.6 seconds except on the first play, marks
- * the player as on the main menu, and enables the play button after 1.6 seconds. The static
- * isPanelActive flag is cleared when a popup or pushed menu opens and set again when it closes. It
- * is polled every frame to toggle the side buttons' colliders. Play slides the assets away with a
- * tween and pushes level selection when the tween ends.
+ * the player as on the main menu, and makes the play button clickable after 1.6 seconds. The static
+ * isPanelActive flag is cleared when a popup or pushed menu opens and set again when it closes.
+ * Update applies it to every button's collider, play included, whenever it changes. Play locks all
+ * buttons, slides the assets away with a tween and pushes level selection once when the tween ends.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -23,6 +23,14 @@
 	/// shared by every instance.
 	/// </summary>
 	public static bool isPanelActive = true;
+
+	// Set once the play button's start-up delay has passed.
+	bool isPlayBtnReady = false;
+	// Set when Play is pressed; blocks every button until level selection takes over.
+	bool isLeaving = false;
+	// The collider state last applied, so Update only touches colliders when it changes.
+	bool areButtonsApplied = false;
+	bool lastButtonsState = false;
 	// Use this for initialization
 	void Start () {
 		if( !Singleton<GameManager>.Instance.isFirstPlay ){
@@ -33,7 +41,8 @@
 		UniversalAnalytics.LogScreenView("MainMenuScreen");
 		Singleton<GameManager>.Instance.player.isMainMenu = true;
 		Singleton<GameManager>.Instance.player.isStoreOpened = false;
-		// Only this call turns on the play button's collider; no code here turns it off.
+		// The play button stays unclickable until this delay passes, and afterwards follows the
+		// same panel state as the other buttons.
 		Invoke("EnablePlayBtn",1.6f);
 
 	}
@@ -41,31 +50,50 @@
         AdsManager.ShowGameStateAd(eGameStates.MAINMENU);
     }
 
+	void OnEnable () {
+		// The menu may be shown again after level selection; start unlocked and re-apply colliders.
+		isLeaving = false;
+		areButtonsApplied = false;
+	}
+
 	void Update () {
 
-		if (isPanelActive ) {
+		bool interactive = isPanelActive && !isLeaving;
+		if (areButtonsApplied && interactive == lastButtonsState) {
+			return;
+		}
+		SetButtonsEnabled(interactive);
+	}
 
-			dailybonusBtn.collider.enabled = true;
-			storeBtn.collider.enabled = true;
-			feedbackBtn.collider.enabled = true;
-
-		} else {
-			
-			dailybonusBtn.collider.enabled = false;
-			storeBtn.collider.enabled = false;
-			feedbackBtn.collider.enabled = false;
-		}
+	void SetButtonsEnabled (bool isOn) {
+		dailybonusBtn.collider.enabled = isOn;
+		storeBtn.collider.enabled = isOn;
+		feedbackBtn.collider.enabled = isOn;
+		// The play button also waits for its start-up delay.
+		playBtn.collider.enabled = isOn && isPlayBtnReady;
+		lastButtonsState = isOn;
+		areButtonsApplied = true;
 	}
 
 	void EnablePlayBtn () {
-		playBtn.collider.enabled = true;
+		isPlayBtnReady = true;
+		SetButtonsEnabled(isPanelActive && !isLeaving);
 	}
 
 	public void PlayBtnCallBack () {
 
-		// The level-selection push waits for the slide-out tween to finish.
-		assets_obj.GetComponent<TweenPosition>().AddOnFinished(new EventDelegate.Callback(ShowNextPanel));
-		assets_obj.GetComponent<TweenPosition>().PlayForward();
+		// Ignore repeated presses while the slide-out is already running.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		SetButtonsEnabled(false);
+
+		// The level-selection push waits for the slide-out tween to finish. oneShot keeps a
+		// single push per press instead of leaving ShowNextPanel attached to the tween.
+		TweenPosition assetsTween = assets_obj.GetComponent<TweenPosition>();
+		assetsTween.AddOnFinished(new EventDelegate(ShowNextPanel) { oneShot = true });
+		assetsTween.PlayForward();
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
 	}
 
@@ -74,6 +102,9 @@
 	}
 
 	public void FeedbackButtonClicked() {
+		if (isLeaving) {
+			return;
+		}
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_FEEDBACK, Constants.GA_ACTION_TYPE_RATE_US_BUTTON, "Rate Us Button Clicks" , 1 );
 		isPanelActive = false;
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
@@ -85,6 +116,9 @@
 	}
 
 	public void StoreButtonClicked() {
+		if (isLeaving) {
+			return;
+		}
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_INAPP, Constants.GA_ACTION_TYPE_INAPP_STORE, "IAP Store Opened" , 1 );
 		isPanelActive = false;
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
@@ -92,6 +126,9 @@
 	}
 
 	public void DailyBonusButtonClicked() {
+		if (isLeaving) {
+			return;
+		}
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_DAILY_BONUS, Constants.GA_ACTION_TYPE_DAILY_BONUS_BUTTON, "Daily Bonus - Button Clicks" , 1 );
 		isPanelActive = false;
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
